The plugin lock popup disappears five seconds after it is shown, even when the user has moved the mouse onto it to read the message. For longer translated texts, or right-to-left texts, the message can vanish mid-sentence. The popup should stay open while the pointer is over it. Once the pointer leaves, it should get a fresh five-second countdown. Clicking the button should still close it at once. Callers also need a way to switch this back to the old fixed timeout, through a `PauseOnHover` setting that is on by default.

Today the window holds one System.Timers.Timer with a 5000 ms interval. ShowMsg fills the image, text and button label, then calls RestartTimer, which stops and starts that timer. When it fires, Time_Elapsed stops it and queues a lambda on the Dispatcher that sets Visibility to Hidden. Nothing looks at where the mouse is. The countdown runs the same whether or not the user is reading the popup, so the only way to keep it open is to be quick.

The popup already uses the usual WPF notification setup: borderless, transparent and topmost. The natural gesture for "I'm reading this" is hovering over it. So I want the countdown suspended while the pointer is inside the window and restarted from the full interval when the pointer leaves. Another fix the code suggests is a longer interval, or an interval passed to ShowMsg. That would change every caller's timing and still cut off a slow reader. It would also touch the ShowMsg signature that SetFunction calls with a single int. Pausing on hover leaves the call sites alone.

I subscribe MouseEnter and MouseLeave once in the constructor, next to the existing Elapsed subscription, so repeated ShowMsg calls never add extra handlers. MouseEnter stops the timer when the option is on. MouseLeave restarts it, but only if the window is still visible and the timer is not already running. The visibility check covers the button click. TBT_Click hides the window while the pointer is over it, and the MouseLeave that follows must not start a countdown for a hidden popup. The "not running" check makes the handler safe when the option is off: the timer is then already counting and MouseLeave does nothing. The same check covers someone turning the option off while hovering. The timer is stopped at that point, and leaving starts it again, so the popup cannot stay up forever.

There is a race, because Elapsed runs on a thread-pool thread. The timer can fire just before MouseEnter stops it, and the hide lambda is then already queued. I handle this inside the lambda, which runs on the UI thread where IsMouseOver can be read safely. If the option is on and the mouse is over the window, the lambda returns without hiding. Time_Elapsed has already stopped the timer, so the later MouseLeave sees a visible window with a stopped timer and restarts the countdown. The same path handles ShowMsg arriving while the pointer is already on the popup. RestartTimer starts the countdown as before. When it fires, the lambda sees the hover and keeps the window up until the pointer leaves.

The option is a plain public bool property, PauseOnHover, with an explicit backing field that defaults to true. I avoid an auto-property initializer so the code does not depend on a newer compiler than the file needs. The handlers take MouseEventArgs, so System.Windows.Input has to be imported. The header comment says the popup hides when the timer elapses or the button is clicked. That is no longer the whole story, so it needs a sentence about hovering.

Take an example with the option on. A device-lock message is shown, and the pointer moves onto the popup at 3 seconds. Under the present code the window hides at 5 seconds while the pointer is still on it. Under the new code the timer stops at 3 seconds and the window stays. If the pointer leaves at 12 seconds, the window hides at about 17 seconds. With PauseOnHover set to false, the same sequence hides the window at 5 seconds, exactly as today. MouseEnter does nothing, the lambda hides regardless of hover, and MouseLeave sees a hidden window.

A test should pin down a few things. Hovering keeps the window visible past the interval. Leaving restarts a full interval rather than resuming the remainder. Clicking the button while hovering hides the window and does not start a new countdown. With the option off, the original five-second behaviour is unchanged. The rtl handling and the text filling in ShowMsg stay as they are.

@@ -2,11 +2,13 @@
  * Shows a borderless, topmost popup at the right edge of the primary screen with an image and
  * localized text for one of two plugin lock messages. ShowMsg fills the image, text and button
  * label, then restarts a five-second timer. The popup hides when that timer elapses or when its
- * button is clicked.
+ * button is clicked. While the mouse is over the popup the countdown is held (unless
+ * PauseOnHover is turned off) and starts again from five seconds once the mouse leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using OSDwpf;
@@ -28,6 +30,18 @@
         /// right-to-left, and nothing here switches it back.
         /// </summary>
         private bool rtl = false;
+
+        private bool pauseOnHover = true;
+
+        /// <summary>
+        /// When true (the default), the auto-hide countdown is suspended while the mouse is over
+        /// the popup and restarts from the full interval once the mouse leaves.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set { pauseOnHover = value; }
+        }
 
         public PluginWindow()
         {
@@ -55,6 +69,9 @@
 
             // Subscribed once here, so repeated ShowMsg calls never add extra handlers.
             time.Elapsed += Time_Elapsed;
+            // Hovering holds the popup open so the message can be read.
+            MouseEnter += PluginWindow_MouseEnter;
+            MouseLeave += PluginWindow_MouseLeave;
         }
 
         
@@ -113,8 +130,32 @@
             // Dispatcher.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // The mouse may have entered after the timer fired; keep the popup up and let
+                // MouseLeave restart the countdown.
+                if (pauseOnHover && this.IsMouseOver)
+                {
+                    return;
+                }
                 this.Visibility = Visibility.Hidden;
             }));
+        }
+
+        private void PluginWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!pauseOnHover)
+            {
+                return;
+            }
+            time.Stop();
+        }
+
+        private void PluginWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only resume for a popup that is still showing and whose countdown was held.
+            if (this.IsVisible && !time.Enabled)
+            {
+                RestartTimer();
+            }
         }
 
         private void RestartTimer()
